Seeding a company's default goods units is all or nothing. Every unit passed in is inserted, whatever the company already has, so a company seeded earlier cannot receive defaults introduced later without getting duplicates of the rest.

Let callers of both seeding methods ask for only the units the company lacks. A default counts as present if a non-deleted unit of the company carries its unit id or its exact name; custom units match by name only. Having nothing to add is a success, and in this mode a success message states how many units were added. Existing calls must behave as they do today.

Both AddLog overloads do the same thing with the list they receive: for every GoodsUnit they build a VIPGoodsUnitLog, stamp it with the company and the operator, and pass it to vIPGoodsUnitLogRepository.Create. Nothing in either loop asks whether the company already holds the unit. The method is therefore only correct for a company that starts out empty, or for a caller that has worked out the difference beforehand.

I know of one caller that seeds only when GetListAll().Count==0, which fits that reading. It protects against duplicates, but it also means that once a company has a single unit, the defaults can never be extended through that path. If the catalogue of defaults grows, older companies stay behind, and calling AddLog anyway gives them a second copy of everything they already had.

A concrete case shows it. Say a company holds unit id 1 named 个, unit id 2 named 箱, and a custom unit named 包, and the default list is 1 个, 2 箱, 3 包, 4 瓶. Under the present loop all four are created, so the company goes from three rows to seven and 个, 箱 and 包 each appear twice. With the new option only 4 瓶 is created, the company ends with four rows, and the message is the usual success text followed by 新增单位数:1.

I make this an optional onlyMissing parameter that defaults to false, placed last in each signature. A call such as AddLog(lsT) or AddLog(lsT, out list) still compiles and still binds to the same overload, because the second one needs an out argument. With the default, units is simply Listlogs, the same records are created in the same order, and the commit and message text are what they are now. Skipping duplicates unconditionally would be shorter, but it would silently change what existing callers get back, including the contents of the out list.

What counts as already present needs care. The unit id alone is not enough, because a company may have typed in a custom unit with the same name as a later default, and 包 in the example would then be doubled. The name alone is not enough either: if someone has renamed default 2 from 箱 to 整箱, a name check would bring 箱 back as a second row for unit id 2. So either match is sufficient to skip, and in the renamed case the id match leaves the company's own wording alone.

Custom units complicate the id half. AddUnit gives all of them the same fixed UnitID, 8888, which is not a real catalogue id. If those rows went into the set of known ids, a default whose id happened to be 8888 would be treated as present as soon as the company had any custom unit. I leave that value out of the id set and let custom units match by name only. Since the number now matters in two places, I give it a name, CustomUnitID, and use it in AddUnit too; the value stored there stays 8888.

Names are compared exactly, with the default string equality of HashSet. The database may well compare more loosely, so a default kg next to an existing KG would be added. I prefer that to folding case, because unit symbols can differ by case alone and wrongly withholding a unit is harder to notice than an extra one.

The lookup has to run on the right connection. The listing queries use the read connection, and if that points at a replica, a top-up shortly after a seeding could miss rows just written and insert them again, which is exactly the fault I am removing. GetMissingUnits therefore goes through _GarvetraDapperLogHelper, which is built on ConnectString. Its summary says it serves only the bulk UPDATE in EditUnitList, so that comment has to change, and so does the sentence in the file header about connections.

The lookup filters on IsDelete=0, so a deleted unit counts as missing and a top-up brings it back if it is still a default. One could argue that a deletion is a decision to respect, but honouring it would depend on deleted rows staying in the table, which still has to be checked. Treating the company's current units as the truth is predictable, and I state it in the parameter documentation so that a caller is not surprised.

The case where nothing is missing needs its own treatment. With an empty loop, _UnitOfWork.Commit probably reports false because no row was written, and the present mapping would turn that into DataStatus.Deleted and a 失败 message. For a top-up that is the wrong answer: the company has everything it should. So when onlyMissing is set and units is empty, I skip the commit and treat the call as saved, which yields DataStatus.Normal and 新增单位数:0. An empty list without the option still goes to Commit as it does today. The cache entry is then cleared once for no reason, which is harmless.

The record-building code is duplicated between the overloads, and the new filter would be a second thing to keep in step. I move the building into BuildDefaultUnit, with the id, the one-millisecond pause and every field assignment unchanged, and put the message text into BuildSeedMessage. The count is appended only for a successful top-up, so the text for ordinary calls and for failures stays as it is. I leave the commit in each overload, because the second one runs inside a try block whose partial result survives an exception.

That try block also decides where the lookup belongs. In the overload with the out parameter I call GetMissingUnits inside it, so a failed query is logged and leaves status 0 and an empty message, as a failure while building records already does. In the other overload the exception propagates, as any exception from its loop does today. The out list receives only records actually built, so in a top-up it holds the additions and not the units the company already had.

The incoming list can itself contain repeats, so I add each accepted unit's id and name to the sets as I go, and a second 瓶 in the same call is skipped. What this does not solve is two top-ups for the same company running at once: both could read before either commits, and both could insert. Closing that gap would need a unique key or a lock in the database, which is a larger decision than this option.

Tests should pin down the default first: without the option, seeding the same two units twice still leaves four rows and the same message text. Then the mixed example above should create only 瓶 and return just that record in the out list. I would add the renamed default, a custom unit sharing a default's name, a default with id 8888 beside an unrelated custom unit, and a repeated entry in the input. A second top-up with the same list should return DataStatus.Normal with a count of 0 and an empty out list.

@@ -3,7 +3,8 @@
  * adding, editing, enabling, disabling and deleting custom units, and listing them. Writes go
  * through the repository and are saved by a single _UnitOfWork.Commit, except the bulk
  * enable/disable, which issues one Dapper UPDATE on the write connection. Listing queries use
- * Dapper on the read connection. Every row is scoped to _WorkContext.CompID, and each successful
+ * Dapper on the read connection; the lookup behind seeding only the missing default units uses the
+ * write connection. Every row is scoped to _WorkContext.CompID, and each successful
  * write clears the shared "global:GoodsUnit:All" cache entry. Every write method records an audit
  * entry through CreateLog on each branch, whether or not the write succeeded.
  */
@@ -40,10 +41,15 @@
         /// </summary>
         private GarvetraDapperHelper _GarvetraDapperHelper;
         /// <summary>
-        /// Dapper helper on ConnectString, used only for the bulk UPDATE in EditUnitList.
+        /// Dapper helper on ConnectString, used for the bulk UPDATE in EditUnitList and for the
+        /// lookup of existing units in GetMissingUnits.
         /// </summary>
         private GarvetraDapperHelper _GarvetraDapperLogHelper;
         private readonly IVIPGoodsUnitLogRepository vIPGoodsUnitLogRepository;
+        /// <summary>
+        /// UnitID shared by all custom units. It does not identify a default unit.
+        /// </summary>
+        private const long CustomUnitID = 8888;
         public VIPGoodsUnitService(ChainWorkContext _WorkContext) : base(_WorkContext)
         {
             // The repository is built on the same unit of work that the methods commit, so Create,
@@ -61,35 +67,25 @@
         /// 新增系统单位
         /// </summary>
         /// <param name="Listlogs"></param>
-        /// <returns></returns>
-        public ToResultJson AddLog(List<GoodsUnit> Listlogs)
+        /// <param name="onlyMissing">
+        /// When true, units the company already has are skipped. Deleted units count as missing.
+        /// </param>
+        /// <returns></returns>
+        public ToResultJson AddLog(List<GoodsUnit> Listlogs, bool onlyMissing = false)
         {
             // Starts with status 0 and an empty message; these are replaced only after the commit.
             ToResultJson result = new ToResultJson(0, "");
-            foreach (var info in Listlogs)
-            {
-                VIPGoodsUnitLog log = new VIPGoodsUnitLog();
-                // Pauses one millisecond per record after taking an id, so seeding 200 units takes
-                // at least 200 ms.
-                log.Id = (((IdWorker.Current.nextId())).ToLong());
-                System.Threading.Thread.Sleep(1);
-                log.UnitID = Convert.ToInt64(info.Id);
-                log.UnitName = info.UnitName;
-                log.CompID = _WorkContext.CompID;
-                log.IsDelete = (int)YesOrNoEnum.N;
-                // Seeded units start with IsEnable set to Enable.N and IsSystem set to
-                // YesOrNoEnum.N. GetList only returns rows whose IsEnable is 0.
-                log.IsEnable = (int)Enable.N;
-                log.CreateUid = _WorkContext.UID;
-                log.CreateTime = DateTime.Now.ToLongValue();
-                log.Sort = 0;
-                log.IsSystem = (int)YesOrNoEnum.N;
-                vIPGoodsUnitLogRepository.Create(log);
+            List<GoodsUnit> units = onlyMissing ? GetMissingUnits(Listlogs) : Listlogs;
+            foreach (var info in units)
+            {
+                vIPGoodsUnitLogRepository.Create(BuildDefaultUnit(info));
             }
             // All rows queued in the loop are saved by this one commit. A true result maps to
-            // DataStatus.Normal and a false one to DataStatus.Deleted.
-            result.status = (_UnitOfWork.Commit()) ? (int)DataStatus.Normal : (int)DataStatus.Deleted;
-            result.msg = $"{I18n.T("批量添加默认单位", "zh_CN")}{(result.status == (int)DataStatus.Normal ? I18n.T("成功", "zh_CN") : I18n.T("失败", "zh_CN"))},操作员:{_WorkContext.UserName}";
+            // DataStatus.Normal and a false one to DataStatus.Deleted. When only missing units
+            // were asked for and none is missing, there is nothing to commit and the call succeeds.
+            bool saved = (onlyMissing && units.Count == 0) || _UnitOfWork.Commit();
+            result.status = saved ? (int)DataStatus.Normal : (int)DataStatus.Deleted;
+            result.msg = BuildSeedMessage(saved, onlyMissing, units.Count);
             // The cache is cleared only when status equals 1. The audit entry below is written in
             // either case.
             if (result.status == 1)
@@ -104,8 +100,12 @@
         /// 新增系统单位
         /// </summary>
         /// <param name="Listlogs"></param>
-        /// <returns></returns>
-        public ToResultJson AddLog(List<GoodsUnit> Listlogs, out List<VIPGoodsUnitLog> list)
+        /// <param name="list">The records built by this call, without any skipped units.</param>
+        /// <param name="onlyMissing">
+        /// When true, units the company already has are skipped. Deleted units count as missing.
+        /// </param>
+        /// <returns></returns>
+        public ToResultJson AddLog(List<GoodsUnit> Listlogs, out List<VIPGoodsUnitLog> list, bool onlyMissing = false)
         {
             ToResultJson result = new ToResultJson(0, "");
             // list is assigned before the loop, so the out parameter is set even if an exception
@@ -113,25 +113,17 @@
             list = new List<VIPGoodsUnitLog> ();
             try
             {
-                foreach (var info in Listlogs)
-                {
-                    VIPGoodsUnitLog log = new VIPGoodsUnitLog();
-                    log.Id = (((IdWorker.Current.nextId())).ToLong());
-                    System.Threading.Thread.Sleep(1);
-                    log.UnitID = Convert.ToInt64(info.Id);
-                    log.UnitName = info.UnitName;
-                    log.CompID = _WorkContext.CompID;
-                    log.IsDelete = (int)YesOrNoEnum.N;
-                    log.IsEnable = (int)Enable.N;
-                    log.CreateUid = _WorkContext.UID;
-                    log.CreateTime = DateTime.Now.ToLongValue();
-                    log.Sort = 0;
-                    log.IsSystem = (int)YesOrNoEnum.N;
+                List<GoodsUnit> units = onlyMissing ? GetMissingUnits(Listlogs) : Listlogs;
+                foreach (var info in units)
+                {
+                    VIPGoodsUnitLog log = BuildDefaultUnit(info);
                     list.Add(log);
                     vIPGoodsUnitLogRepository.Create(log);
                 }
-                result.status = (_UnitOfWork.Commit()) ? (int)DataStatus.Normal : (int)DataStatus.Deleted;
-                result.msg = $"{I18n.T("批量添加默认单位", "zh_CN")}{(result.status == (int)DataStatus.Normal ? I18n.T("成功", "zh_CN") : I18n.T("失败", "zh_CN"))},操作员:{_WorkContext.UserName}";
+                // As in the other overload, no missing units means success without a commit.
+                bool saved = (onlyMissing && units.Count == 0) || _UnitOfWork.Commit();
+                result.status = saved ? (int)DataStatus.Normal : (int)DataStatus.Deleted;
+                result.msg = BuildSeedMessage(saved, onlyMissing, units.Count);
                 if (result.status == 1)
                 {
                     RemoveCacheList();
@@ -149,6 +141,84 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Builds the record of a default unit for the current company, without queueing it.
+        /// </summary>
+        private VIPGoodsUnitLog BuildDefaultUnit(GoodsUnit info)
+        {
+            VIPGoodsUnitLog log = new VIPGoodsUnitLog();
+            // Pauses one millisecond per record after taking an id, so seeding 200 units takes
+            // at least 200 ms.
+            log.Id = (((IdWorker.Current.nextId())).ToLong());
+            System.Threading.Thread.Sleep(1);
+            log.UnitID = Convert.ToInt64(info.Id);
+            log.UnitName = info.UnitName;
+            log.CompID = _WorkContext.CompID;
+            log.IsDelete = (int)YesOrNoEnum.N;
+            // Seeded units start with IsEnable set to Enable.N and IsSystem set to
+            // YesOrNoEnum.N. GetList only returns rows whose IsEnable is 0.
+            log.IsEnable = (int)Enable.N;
+            log.CreateUid = _WorkContext.UID;
+            log.CreateTime = DateTime.Now.ToLongValue();
+            log.Sort = 0;
+            log.IsSystem = (int)YesOrNoEnum.N;
+            return log;
+        }
+
+        /// <summary>
+        /// Returns the units of Listlogs that the current company lacks, in their given order. A
+        /// unit is present when a row that is not deleted has its UnitID or exactly its UnitName.
+        /// </summary>
+        private List<GoodsUnit> GetMissingUnits(List<GoodsUnit> Listlogs)
+        {
+            var sql = new StringBuilder();
+            // Runs on the write connection, so that units saved a moment ago are not missed.
+            sql.AppendFormat(@" select *  from tbl_goods_unit_log where 1=1 and IsDelete=0 and CompID={0}", _WorkContext.CompID);
+            List<VIPGoodsUnitLog> existing = _GarvetraDapperLogHelper.Instance.Get<VIPGoodsUnitLog>(sql.ToString());
+
+            HashSet<long> unitIds = new HashSet<long>();
+            HashSet<string> unitNames = new HashSet<string>();
+            foreach (var log in existing)
+            {
+                long unitId = Convert.ToInt64(log.UnitID);
+                // Custom units all share one UnitID, so they can only be matched by name.
+                if (unitId != CustomUnitID)
+                {
+                    unitIds.Add(unitId);
+                }
+                unitNames.Add(log.UnitName);
+            }
+
+            List<GoodsUnit> missing = new List<GoodsUnit>();
+            foreach (var info in Listlogs)
+            {
+                long unitId = Convert.ToInt64(info.Id);
+                if (unitIds.Contains(unitId) || unitNames.Contains(info.UnitName))
+                {
+                    continue;
+                }
+                // Remembered as present, so a repeat later in Listlogs is skipped too.
+                unitIds.Add(unitId);
+                unitNames.Add(info.UnitName);
+                missing.Add(info);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Result message of a seeding call. The number of added units is appended only when a
+        /// call for missing units succeeded.
+        /// </summary>
+        private string BuildSeedMessage(bool saved, bool onlyMissing, int count)
+        {
+            string msg = $"{I18n.T("批量添加默认单位", "zh_CN")}{(saved ? I18n.T("成功", "zh_CN") : I18n.T("失败", "zh_CN"))},操作员:{_WorkContext.UserName}";
+            if (saved && onlyMissing)
+            {
+                msg += $",{I18n.T("新增单位数", "zh_CN")}:{count}";
+            }
+            return msg;
+        }
 
         public void RemoveCacheList()
         {
@@ -230,7 +300,7 @@
                 // Custom units get IsSystem set to the value of Enable.Y, a fixed UnitID of 8888,
                 // and the caller's Sort. IsEnable is not assigned here.
                 info.IsSystem = (int)Enable.Y;
-                info.UnitID = 8888;
+                info.UnitID = CustomUnitID;
                 vIPGoodsUnitLogRepository.Create(info);
                 result.status = (_UnitOfWork.Commit()) ? (int)DataStatus.Normal : (int)DataStatus.Deleted;
                 result.msg = string.Format((result.status == (int)DataStatus.Normal ? I18n.T("添加自定义单位成功", "zh_CN") : I18n.T("添加自定义单位失败", "zh_CN")));
